"show" lists every label and slider in the scene, so checking one panel means reading through the whole hierarchy. A word after "show", such as "show Panel", is silently ignored. Let "show NAME" list only the labels and sliders at or under the named object, using the same naming as button clicks.

Today the "show" case calls Show(o) without looking at w. Show prints state and coins, then walks Active() and prints every active label and slider. After that it prints the IMGUI textures and whatever extraShow adds. Because "show" has its own case, the default branch's "unknown command" check never runs for it, so "show Panel" quietly prints everything. On a menu with many labels, the lines that matter are hard to find.

I want an optional second word that narrows only the label and slider lines. The name should work the way a button name does, so "Panel" or "Parent/Name" behave as in Pick. I could require an exact path or a path prefix, but that would be a third naming rule. Instead I reuse Named. An object is kept when some leading part of its path is Named by the argument, which means the object is the named one or lies beneath it. For "HUD/Panel/Score" and "show Panel", the prefix "HUD/Panel" matches, so the label is printed. For "show HUD/Score", the full path matches because HUD is an ancestor in order. For "show Menu", nothing under HUD matches.

State, coins, the gui lines and extraShow stay as they are. Those describe the game and the frame rather than the hierarchy, and scene builders' extraShow hooks take only the builder. Plain "show" passes null and prints exactly what it prints now, so the fixture that splits Run("show") into lines is unaffected. A name that matches nothing is not an error. It just prints no label lines, which is an honest answer for a panel that is inactive or gone. Extra words after the name are ignored, as before.

Test cases to pin down: "show" matches the old output line for line. "show Parent" keeps a child label and drops a sibling panel's label. The state line still appears first under a filter.

@@ -60,7 +60,8 @@
 				quit = true;
 				break;
 			case "show":
-				Show(o);
+				// show [NAME]: with a NAME, only the labels and sliders at or under it (named as for Pick).
+				Show(o, w.Length > 1 ? w[1] : null);
 				break;
 			case "send":
 				// send OBJECT METHOD [ARG]: the engine turns a text ARG into the parameter's type.
@@ -130,15 +131,21 @@
 	}
 
 	/// <summary>
-	/// state, coins, each active label as path = text and slider as path slider = value, the IMGUI
-	/// textures drawn in the last frame, then what the scene adds.
-	/// </summary>
-	private static void Show(StringBuilder o)
+	/// state, coins, each active label as path = text and slider as path slider = value (only those
+	/// at or under the object named under, when it is not null), the IMGUI textures drawn in the
+	/// last frame, then what the scene adds.
+	/// </summary>
+	private static void Show(StringBuilder o, string under)
 	{
 		o.AppendLine("state: " + GameR.gameState);
 		o.AppendLine("coins: " + (PlayerRManager.player == null ? "-" : "" + PlayerRManager.player.coins));
 		foreach (var (go, path) in Active())
 		{
+			string[] parts = path.Split('/');
+			if (under != null && !Enumerable.Range(1, parts.Length).Any(n => Named(string.Join("/", parts, 0, n), under)))
+			{
+				continue;
+			}
 			foreach (UILabel label in go.GetComponents<UILabel>())
 			{
 				o.AppendLine(path + " = " + (label.text ?? "").Replace("\r", "").Replace("\n", "\\n"));
